There is no way to cancel a task once it has been handed to TaskMgr. A delay whose callback has become pointless still fires, and a long-running task can only stop by returning false from its own Update. The only way to drop tasks is ReleaseSingletonData, which wipes every running task at once and never calls End.

Callers need to cancel a single task they added, from anywhere, including from inside another task's Begin, Update or End. A running task should still get its End so it can clean up. A task that has not begun yet should simply never start. The call should report whether the manager actually held the task.

Today TaskMgr has two lists. AddTask puts a task into justAddedTasks. Update walks tasks backwards, calls Update on each and, when it returns false, calls End and removes it. After that pass, MoveAllToTasks begins every queued task and moves it into tasks. Only two things take a task out of the manager: the task's own Update returning false, or ReleaseSingletonData clearing the whole list without End. Nothing removes a single task from outside. The tests build TaskDelay objects with callbacks such as `() => done.Add("delay")`. There is no way to withdraw one of those once it is queued, so the callback fires even when the owner no longer wants it.

I want a public `RemoveTask(Task t)` on TaskMgr that returns a bool. Its meaning follows the life cycle the file already sets out. A task that has been begun gets End exactly once and no further Update. A task still waiting in justAddedTasks is dropped without Begin or End, because End without a matching Begin would break the pairing every Task subclass may rely on. The return value is true if the manager held the task and false otherwise. A task that already finished counts as not held.

The hard part is when the call happens. Between frames nothing iterates the lists, so the call can act at once. It removes the task from justAddedTasks, or removes it from tasks and calls End. The problem comes when the call is made during Update, from another task's Begin, Update or End. That is exactly where game code tends to cancel things. Mutating tasks inside the backwards loop could shift an index the loop has already computed. Removing from justAddedTasks inside the forward loop in MoveAllToTasks would skip the next entry. So I track an `updating` flag. While it is set, RemoveTask only records the request in a `HashSet<Task>` called cancelledTasks and reports whether the task is in either list.

The requests are honoured in three places, all inside the same Update call. First, the backwards loop checks the set before calling a task's Update, and a cancelled task goes straight to End and RemoveAt. This reuses the loop's own removal path, so the backwards-iteration argument in the existing comment still holds. Second, MoveAllToTasks skips queued tasks found in the set, so they are never begun, and the existing Clear drops them. Third, a new sweep runs after MoveAllToTasks. It covers tasks the loop had already passed when the cancel arrived. It also covers tasks cancelled after they were begun in this pass, and tasks that cancel themselves from their own Update and still return true.

I also considered simply deferring every cancel to the next Update. That is simpler, but it makes cancellation lag a frame even when nothing is iterating. It also means a cancelled TaskDelay could still run its handler in the pass that follows. The split between acting immediately and deferring within the same pass avoids both problems. Another option was a cancelled flag on Task itself, but that puts manager bookkeeping into the base class every subclass inherits. A set inside the manager keeps Task unchanged.

The sweep copies the set into a list, clears the set and then handles each entry. If the task is still in tasks, it is removed and ended. Otherwise it is removed from justAddedTasks. The second branch matters when an End inside the sweep adds a task and then cancels it: without it, that task would begin on the next pass despite the cancel. The sweep repeats while the set is non-empty, because End may cancel further tasks. It ends because RemoveTask refuses tasks the manager no longer holds, and each round removes what it handles. A task that was already ended by the loop is still in the set, but tasks.Remove returns false for it, so End is never called twice.

Update sets `updating` to true and resets it in a finally block. If a task throws, the manager otherwise stays stuck in deferred mode and every later cancel waits for an Update. The cancel set is still honoured on the next pass either way. ReleaseSingletonData also clears the set so no stale request outlives the tasks it referred to. Its comment about dropping tasks without End stays true.

Here is one example, a TaskDelay of 0.5 with a handler. It is added, and one TaskMgr.Update begins it. Between frames the owner calls RemoveTask on it. Today there is no such call: the handler runs on whichever frame first drives delaytime below zero, and End follows. With the change, RemoveTask finds it in tasks, removes it, calls End and returns true. Its Update is never called again, and the handler never runs. Calling RemoveTask a second time returns false.

Here is a second example. tasks holds B at index 0 and A at index 1, and A's Update calls RemoveTask(B). The loop visits A first, so RemoveTask sees `updating` and records B. It returns true because B is in tasks. When the loop reaches index 0, the set check short-circuits B's Update, and B is ended and removed in that same pass. If instead B sat at index 2, it was already updated before A ran. The sweep after MoveAllToTasks then ends it, again before TaskMgr.Update returns.

A small behavioural note: tasks added by an End called from the sweep land in justAddedTasks after MoveAllToTasks has run. They begin on the next pass, not this one. This matches how a task added from any End would behave if MoveAllToTasks had already finished, and I will mention it in the header comment's spirit rather than complicate the order. I also document End on Task, since it is now reached by cancellation as well as by a false Update.

Tests should pin down several cases. Cancelling a running task calls End once and no more Update. Cancelling a queued task calls neither Begin nor End. A TaskDelay cancelled before it expires never runs its handler. Cancels issued from inside another task's Update take effect at both earlier and later indices within the same Update call. RemoveTask returns false for finished or unknown tasks. None of the existing calls change behaviour when RemoveTask is never used: the set stays empty, and the extra checks are Contains on an empty set.

@@ -3,7 +3,9 @@
  * it returns true, then End once after it returns false. TaskMgr holds newly added tasks in a
  * separate list and begins them only after the current pass, so a task's first Update comes on the
  * following call. TaskSequence chains tasks one after another in a single slot, while TaskDelay
- * and TaskHandler provide a timed wait and a one-shot callback.
+ * and TaskHandler provide a timed wait and a one-shot callback. TaskMgr.RemoveTask cancels a task:
+ * a running task gets End without another Update, and a task not begun yet is dropped without Begin
+ * or End. A cancel made inside TaskMgr.Update takes effect before that call returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Called once after Update returns false, or when a running task is cancelled.
+        /// </summary>
         public virtual void End()
         {
         }
@@ -152,25 +157,84 @@
     {
         List<Task> tasks = new List<Task>();
         List<Task> justAddedTasks = new List<Task>();
+        HashSet<Task> cancelledTasks = new HashSet<Task>();
+        bool updating = false;
 
         public void AddTask(Task t)
         {
             justAddedTasks.Add(t);
         }
 
+        /// <summary>
+        /// Cancels a task that was added and has not finished. A running task gets End without
+        /// another Update; a task not begun yet is dropped without Begin or End. Called during
+        /// Update, the cancel is applied before that Update returns.
+        /// Returns false if the manager does not hold the task.
+        /// </summary>
+        public bool RemoveTask(Task t)
+        {
+            if (updating)
+            {
+                if (!tasks.Contains(t) && !justAddedTasks.Contains(t))
+                    return false;
+
+                cancelledTasks.Add(t);
+                return true;
+            }
+
+            if (justAddedTasks.Remove(t))
+                return true;
+
+            if (tasks.Remove(t))
+            {
+                t.End();
+                return true;
+            }
+
+            return false;
+        }
+
         public void Update()
         {
-            // Iterating backwards lets RemoveAt run without skipping the next task.
-            for (int i = tasks.Count - 1; i >= 0; --i)
-            {
-                if (!tasks[i].Update())
-                {
-                    tasks[i].End();
-                    tasks.RemoveAt(i);
-                }
-            }
-
-            MoveAllToTasks();
+            updating = true;
+            try
+            {
+                // Iterating backwards lets RemoveAt run without skipping the next task.
+                // A task cancelled earlier in this pass is ended here without another Update.
+                for (int i = tasks.Count - 1; i >= 0; --i)
+                {
+                    if (cancelledTasks.Contains(tasks[i]) || !tasks[i].Update())
+                    {
+                        tasks[i].End();
+                        tasks.RemoveAt(i);
+                    }
+                }
+
+                MoveAllToTasks();
+                EndCancelledTasks();
+            }
+            finally
+            {
+                updating = false;
+            }
+        }
+
+        void EndCancelledTasks()
+        {
+            // End may cancel further tasks, so repeat until no request is left.
+            while (cancelledTasks.Count > 0)
+            {
+                List<Task> cancelled = new List<Task>(cancelledTasks);
+                cancelledTasks.Clear();
+
+                for (int i = 0; i < cancelled.Count; ++i)
+                {
+                    if (tasks.Remove(cancelled[i]))
+                        cancelled[i].End();
+                    else
+                        justAddedTasks.Remove(cancelled[i]);
+                }
+            }
         }
 
         void MoveAllToTasks()
@@ -179,6 +243,10 @@
             // begun in this pass.
             for (int i = 0; i < justAddedTasks.Count; ++i)
             {
+                // A task cancelled before its turn is dropped without Begin.
+                if (cancelledTasks.Contains(justAddedTasks[i]))
+                    continue;
+
                 justAddedTasks[i].Begin();
                 tasks.Add(justAddedTasks[i]);
             }
@@ -199,6 +267,7 @@
                     );
             }
             tasks.Clear();
+            cancelledTasks.Clear();
         }
     }
 }
